The bands indicator boils ten flags down to one score, and that score hides which flags are set. A reading of 50 looks the same whether only the five shorter averages are up or only the five longer ones, yet those are opposite situations: a fresh bounce against a pullback. I'd like to be able to opt in to two extra score lines, one for the shorter half and one for the longer half, each on the same 0 to 100 scale. Charts that don't ask for them must get exactly the series they get today, in the same order.

Total adds the ten flags A5 through A50 and multiplies by 10, so every flag carries the same weight and its identity disappears in the sum. That is fine as a measure of how many averages agree, but it says nothing about which ones. The flags are ordered by period, from the 3-bar one up to the 30-bar one, and the interesting disagreement is between the two ends of that range.

Take a bar where A5, A10, A15, A20 and A25 are 1 and the other five are 0. Total is 5 * 10 = 50. Now take the reverse, with A30 through A50 at 1 and the first five at 0: Total is again 50. The strips do let a reader tell the two apart, but only by looking at ten separate areas, and no score line in the returned package carries the distinction. TotalA cannot help, since it is only a 3-bar average of that same score.

The natural remedy is to sum each half on its own. Five flags need a factor of 20 rather than 10 to reach 100, so ShortTotal is the first five times 20 and LongTotal is the last five times 20. The first bar above then gives 100 and 0, the second gives 0 and 100. For a less tidy case, seven flags made up of all five short ones and two long ones still give a Total of 70, with 100 for the short half and 40 for the long half. Total is always the midpoint of the two, which makes the three lines easy to read together.

I split at five and five because the ten flags divide evenly there and both halves can then share a scale and a step of 20. Weighting the longer flags more heavily inside Total would also separate the two cases, but it would change the meaning of a score people already read, and the existing explanation that seven flags give 70 would stop being true. A single long-minus-short line is another possibility, but it runs from -100 to 100 and would fall off the 0 to 100 ladder the strips are drawn on.

Two more lines over an already busy chart should not appear uninvited, so they sit behind a public boolean property, ShowGroupScores, that is false by default. A plain property keeps the parameterless constructor as it is, so whatever creates the formula today carries on unchanged. Whether the platform offers such a property in its own settings screen still has to be checked; code that creates the formula can set it before calling Run either way.

Position in the returned array matters as well. The comment above the return says the order there is the order the series are handed to the platform, so something may probably address them by index. Putting the new scores next to Total and TotalA would read nicely but would shift every strip. I append them after fillRGB20 instead, so even with the option on, all the present series keep their places. The array gets a local name, and since System.Linq is already imported, Concat followed by ToArray is enough to extend it. The package is still built once, with the same empty string as its second argument.

The two sums are computed whether or not they are returned. That costs a few additions per run, matches how the bands and flags are already treated, and keeps the score arithmetic in one section rather than inside a branch at the end. When all ten flags agree, the new lines coincide with Total at 0 or 100, which is correct. On the earliest bars, where the longer averages have too little history, LongTotal probably inherits whatever the flags already feed into Total, so I add no special handling there.

A test should pin down both sides of the option. With it off, the package should end at fillRGB20 and start with Total and TotalA. With it on, exactly two series should follow fillRGB20, short before long, and on every bar their average should equal Total. A price series that falls for a long stretch and then bounces is a useful input, because it should push ShortTotal above LongTotal.

@@ -4,7 +4,8 @@
  * sums the flags into a 0 to 100 score with a 3-bar smoothing. It also draws each flag as its own
  * 10-unit strip on a fixed ladder of band levels, with two track lines and two conditional fills
  * per strip. Everything goes back to the platform in one package: the score lines first, then the
- * strips from the longest period to the shortest.
+ * strips from the longest period to the shortest. On request, two more score lines follow the
+ * strips: one for the five shorter averages and one for the five longer ones.
  */
 using System.Linq;
 using JalveVel.Edge;
@@ -21,6 +22,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Price_Osc_3_Thru_30 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns a separate 0 to 100 score for the five shorter averages and
+        /// for the five longer ones, placed after all the other series. The default is false, which
+        /// returns only the overall score lines and the strips. Set it before calling Run.
+        /// </summary>
+        public bool ShowGroupScores { get; set; } = false;
+
         /// <summary>
         /// Does no setup; every series is rebuilt from scratch inside Run.
         /// </summary>
@@ -120,6 +128,19 @@
             //========================================================
             //                 T O T A L
             //========================================================
+            // The overall score cannot tell which flags are set: five short ones and five long
+            // ones both give 50. These two scores split the flags in half by period. Five flags
+            // times 20 keeps each half on the same 0 to 100 scale, so the overall score is always
+            // the midpoint of the two.
+            // Shorter half: the flags of the 3- to 15-bar averages.
+            D ShortTotal = (A5 + A10 + A15 + A20 + A25) * 20;
+            ShortTotal.Name = "ShortTotal";
+            ShortTotal.SetAttrs("Width2,ColorBlue");
+            // Longer half: the flags of the 18- to 30-bar averages.
+            D LongTotal = (A30 + A35 + A40 + A45 + A50) * 20;
+            LongTotal.Name = "LongTotal";
+            LongTotal.SetAttrs("Width2,ColorOrange");
+
             D Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             // Ten flags times 10 puts the score on the same 0 to 100 scale as the band ladder. For
             // example, seven flags set gives 70.
@@ -290,7 +311,7 @@
             // average, then each strip's two tracks followed by its two fills, from the 30-bar
             // flag down to the 3-bar one. The bands, flags and oscillators are computed but not
             // returned themselves.
-            return new P(new D[] {
+            D[] series = new D[] {
                                            Total,TotalA,
                                            track1_AR50,track2_AR50,fillRGB1,fillRGB2,
                                            track1_AR45,track2_AR45,fillRGB3,fillRGB4,
@@ -302,7 +323,16 @@
                                            track1_AR15,track2_AR15,fillRGB15,fillRGB16,
                                            track1_AR10,track2_AR10,fillRGB17,fillRGB18,
                                            track1_AR5,track2_AR5,fillRGB19,fillRGB20
-                        }, "");
+                        };
+
+            // The group scores go after the last strip, never next to Total, so every series above
+            // keeps its position whether or not they are asked for.
+            if (ShowGroupScores)
+            {
+                series = series.Concat(new D[] { ShortTotal, LongTotal }).ToArray();
+            }
+
+            return new P(series, "");
         }
 
         /// <summary>
